The lists of ids that this service accepts, the mapped entities given to the three queries and the map ids given to the delete, only work as strict comma-separated text. Administrators often have such lists with semicolons, one id per line, stray spaces, empty entries or repeats, and today that text goes on exactly as typed. Please let callers send ids separated by commas, semicolons or line breaks, ignoring surrounding blanks, empty entries and repeated ids, and keeping the order. Clean comma lists, and values without any id, must behave as they do now.

Four calls to the provider carry a list of ids in one string. Three are queries that pass CSV_MappedEntities, and the fourth is the delete, which passes I_EntityMemberMap_Id. In all four the string goes into the ODB call exactly as the client sent it. The comment at the delete says what form is expected, a comma-separated list, and nothing in those lines helps a caller whose list is slightly different.

The delete shows the need best. Its comment says the provider audits and deletes each id in its own transaction, so the shape of the list decides how many pieces of work are done. An id written twice is probably attempted twice, and the second attempt finds a mapping that is already gone. An empty entry between two commas is probably treated as an id too. Neither is something the caller means.

The result tells the caller little when this goes wrong. The header comment says the provider catches most database errors itself and that a failed write usually arrives as false rather than as a fault. A delete with a semicolon in the list therefore probably ends in a bare false, with no hint that the separator is at fault. Accepting the ordinary ways of writing a list is more useful than explaining the failure afterwards.

Take a delete with the value "12; 13,,12". Under the present lines DB_Delete_Entity_Login_Map receives precisely that text: a semicolon, a space, an empty entry and a repeated 12. Under the new lines it receives "12,13". The order of first appearance is kept, which matters because each id is its own transaction and so the sequence of the work should stay the one the caller wrote.

For a query, take CSV_MappedEntities holding 4 and 7 on separate lines, each ended by a carriage return and line feed. Today the line breaks travel into DB_Get_Entity_All inside the argument. With the change the argument is "4,7". The carriage return and the line feed each count as a separator, so every pair leaves an empty entry between its two characters, and dropping empty entries takes care of that without a special rule.

I put the rule in one private method, To_Provider_IdList, and call it inside each of the four provider calls. The alternative is to do the splitting in place, but then four copies have to agree on which characters count, and sooner or later the delete accepts something the queries do not. With one method and one array of separators, a caller can learn a single rule and use it for every list on this service.

Another possibility is to teach the provider to read looser lists. I prefer the facade, because the provider can keep its one expected form, commas only, and the tolerance sits where client input arrives. I also do not want a new parameter or a new operation for this. The back-end tests call the delete by its operation name through the service interface, and other clients probably do the same, so names and signatures have to stay as they are.

Values without any id need care. Null, an empty string and plain blanks come back from the method untouched, and so does text such as " , " that holds separators but no id. I could turn the last one into an empty string, but an empty list may mean something particular to the provider, for instance no restriction at all. Passing the original text on means such a call gets exactly the treatment it gets today.

I deliberately do not interpret the ids. They are trimmed and compared as text with an ordinal comparison, so "7" and "007" remain two entries, and nothing is rejected for not being a number. A blank inside an entry is not a separator either: "12 13" stays one entry. Splitting on blanks looks convenient, but guessing at two ids in a delete is worse than leaving the odd text for the provider to refuse.

Clean lists are the common case and must not move. "12,13" is split and joined back to "12,13", and a single id such as "12" comes out as "12". What does change is a trailing comma: "12,13," now reaches the provider as "12,13". It still has to be checked that the provider does not rely on a final comma, for example by cutting off the last character. I consider that unlikely, given the plain form its comment describes.

The surrounding behaviour stays where it is. The new method runs inside the existing try blocks, as part of the argument list, and the lines after each query that look at Rows are not concerned. The other arguments are handed over as before, including the differing order of the flag and the list that the comment in Get_Login_Data points out. Beyond that, System.Collections.Generic has to be imported for the list and the set, and the comments on the accepted form need to match.

A test should pin the text that reaches the provider, or the effect on stored rows where only the service can be called. I want a delete of two maps written with a semicolon, a space and a repeated id to remove both, and a query with one id per line to give the same rows as the comma form. Beside those, "12,13" should arrive unaltered, and null, an empty string and " , " should each arrive just as they were sent.

@@ -5,8 +5,14 @@
  * and yield null for an empty result. Insert, update and delete return the provider's boolean as
  * it is; the provider catches most database errors itself, so a failed write usually arrives here
  * as false rather than as a fault.
+ *
+ * Lists of ids (CSV_MappedEntities, I_EntityMemberMap_Id) are the one kind of argument that is
+ * reworked on the way in. Clients may separate the ids with commas, semicolons or line breaks;
+ * the provider always receives a plain comma-separated list without blanks, empty entries or
+ * repeated ids.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using PelroRio.Services.EntityLoginMapping.DB_Provider;
 using PelroRio.DataContracts;
@@ -23,6 +29,44 @@
         {
             ODB = new PelroRio.Services.EntityLoginMapping.DB_Provider.PelroRio_DB_EntityLoginMapping();
         }
+        #region PelroRio_Id_Lists
+        /// <summary>
+        /// Characters a client may put between the ids of a list.
+        /// </summary>
+        private static readonly char[] IdListSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Puts a list of ids sent by a client into the form the provider expects: ids separated by
+        /// single commas, in the order of their first appearance. Blanks around an id, empty entries
+        /// and repeated ids are left out. The ids are compared as text and are not checked.
+        /// </summary>
+        /// <param name="I_IdList">List as the client sent it; may be null or empty.</param>
+        /// <returns>The comma-separated list, or the given value itself if it holds no id.</returns>
+        private static string To_Provider_IdList(string I_IdList)
+        {
+            if (string.IsNullOrWhiteSpace(I_IdList))
+            {
+                return I_IdList;
+            }
+            List<string> Ids = new List<string>();
+            HashSet<string> SeenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string Part in I_IdList.Split(IdListSeparators))
+            {
+                string Id = Part.Trim();
+                // A line break of two characters leaves an empty part, which is skipped here too.
+                if (Id.Length > 0 && SeenIds.Add(Id))
+                {
+                    Ids.Add(Id);
+                }
+            }
+            // Only separators and blanks were sent: what that means is left to the provider.
+            if (Ids.Count == 0)
+            {
+                return I_IdList;
+            }
+            return string.Join(",", Ids);
+        }
+        #endregion
         #region PelroRio_Get_EntityLoginMap_Data
         public PelroRio.DataContracts.LoginMappingContract.DCDB_Get_EntityLoginMap_Data[] Get_EntityLoginMap_Data(PelroRio.DataContracts.LoginMappingContract.NonAdmBasedEntityMaster
                                 AdmBasedEntityMaster,
@@ -34,7 +78,10 @@
             try
             {
                 System.Data.DataTable Entity_Data = null;
-                Entity_Data = ODB.DB_Get_EntityLoginMap_Data(AdmBasedEntityMaster, I_Entity_Id, I_strSearch, EntityName, CSV_MappedEntities, strENTMAP_EnableBackwardCompatibility);
+                // CSV_MappedEntities may use any of the accepted separators. I_Entity_Id is a
+                // single id and I_strSearch is free text, so both go to the provider as given.
+                Entity_Data = ODB.DB_Get_EntityLoginMap_Data(AdmBasedEntityMaster, I_Entity_Id, I_strSearch, EntityName,
+                                To_Provider_IdList(CSV_MappedEntities), strENTMAP_EnableBackwardCompatibility);
                 // The provider returns null both when it builds no query (non-admin flag not 'YES'
                 // or 'Y' and caller not SysAdm) and when its query fails, so null is checked
                 // before Rows. In either case the client receives null.
@@ -70,7 +117,9 @@
                 // The argument order here (EntityName, backward-compatibility flag, CSV list)
                 // matches the provider's signature, which differs from the order used by
                 // Get_EntityLoginMap_Data.
-                Login_Data = ODB.DB_Get_Login_Data(AdmBasedEntityMaster, EntityName, strENTMAP_EnableBackwardCompatibility, CSV_MappedEntities);
+                // The CSV list may use any of the accepted separators.
+                Login_Data = ODB.DB_Get_Login_Data(AdmBasedEntityMaster, EntityName, strENTMAP_EnableBackwardCompatibility,
+                                To_Provider_IdList(CSV_MappedEntities));
                 if (Login_Data.Rows.Count > 0)
                 {
                     return Login_Data.ToList<PelroRio.DataContracts.LoginMappingContract.DCDB_Get_Login_Data>().ToArray();
@@ -94,7 +143,9 @@
                 System.Data.DataTable Entity_All = null;
                 // For callers other than SysAdm, the provider returns only entities in
                 // CSV_MappedEntities plus an 'All' row with id 0.
-                Entity_All = ODB.DB_Get_Entity_All(EntityName, strENTMAP_EnableBackwardCompatibility, CSV_MappedEntities);
+                // The list may use any of the accepted separators.
+                Entity_All = ODB.DB_Get_Entity_All(EntityName, strENTMAP_EnableBackwardCompatibility,
+                                To_Provider_IdList(CSV_MappedEntities));
                 if (Entity_All.Rows.Count > 0)
                 {
                     return Entity_All.ToList<PelroRio.DataContracts.LoginMappingContract.DCDB_Get_Entity_All>().ToArray();
@@ -135,9 +186,12 @@
         {
             try
             {
-                // I_EntityMemberMap_Id is a comma-separated list of map ids, and the provider
-                // audits and deletes each one in its own transaction.
-                return ODB.DB_Delete_Entity_Login_Map(CurrentHostIPAddress, UserID, I_EntityMemberMap_Id);
+                // I_EntityMemberMap_Id is a list of map ids separated by commas, semicolons or
+                // line breaks. The provider audits and deletes each one in its own transaction,
+                // so an id that the client repeats is handed over only once, and the ids keep
+                // the order in which the client sent them.
+                return ODB.DB_Delete_Entity_Login_Map(CurrentHostIPAddress, UserID,
+                                To_Provider_IdList(I_EntityMemberMap_Id));
             }
             catch (Exception ex)
             {
